The 1B_2 migration sends SQL Server-only spatial index statements whichever database is configured, so upgrading or rolling back on MySQL or Oracle fails on syntax those servers don't accept. It should run there without the spatial index, while SQL Server keeps getting it exactly as now.

Up queues SET ARITHABORT ON and then a CREATE SPATIAL INDEX statement with bracketed names and a USING GEOMETRY_GRID clause. Down queues the same SET and then DROP INDEX IDX_Line_Location ON dbo.[Line]. All four are plain Sql calls with no condition around them, and the comment in Up even says the index is sent without a provider check. This is T-SQL, and neither MySQL nor Oracle has an ARITHABORT setting or accepts bracket quoting like this, so the first of these statements already stops the migration there.

I want one small private method that queues a statement only when the configured provider is neither MySQL nor Oracle, and I route all four calls through it. Wrapping each block in its own condition would repeat the same test in Up and Down, and the two could drift apart; a Down that tries to drop an index Up never made is just as broken. Writing MySQL and Oracle versions of the index is a different job: the bounding box and grid levels are SQL Server options, and whether the Location column suits a spatial index elsewhere still has to be checked. Excluding the two named providers, instead of asking for SQL Server by name, keeps any other value on the path it takes today.

With DataContext.DatabaseType equal to DatabaseType.MySql, Up now queues SET ARITHABORT ON followed by the index statement, and Down queues the SET and the drop. Afterwards neither method queues any of them, so Down has nothing to run on that provider. On SQL Server both methods queue the same texts in the same order, with the SET still ahead of the index statement it prepares for.

A test should generate the operations for each provider and pin down that MySQL and Oracle get no ARITHABORT, CREATE SPATIAL INDEX or DROP INDEX text, while SQL Server gets each pair in order. The key and foreign key operations just above the index are untouched; whether they run cleanly on the other providers is a separate check.

@@ -45,11 +45,11 @@
                 AddForeignKey("DigitalFaultReport", "SourceDeviceID", "dbo.SourceDevice", "ID");
 
                 // Queued just before the index statement, so it runs first within this migration.
-                Sql("SET ARITHABORT ON");
-                // Written in T-SQL and sent without a provider check. The grid covers x and y from
+                SqlServerOnly("SET ARITHABORT ON");
+                // Written in T-SQL, so MySQL and Oracle do not get it. The grid covers x and y from
                 // 0 to 1000 with medium density at all four levels, and each shape may be split
                 // over at most 16 cells.
-                Sql("CREATE SPATIAL INDEX [IDX_Line_Location] ON [dbo].[Line] ([Location])" + Environment.NewLine 
+                SqlServerOnly("CREATE SPATIAL INDEX [IDX_Line_Location] ON [dbo].[Line] ([Location])" + Environment.NewLine 
                     + "USING GEOMETRY_GRID" + Environment.NewLine
                     + "WITH ( " + Environment.NewLine
                     + "    BOUNDING_BOX = ( xmin = 0, ymin = 0, xmax = 1000, ymax = 1000 )," + Environment.NewLine
@@ -75,13 +75,23 @@
             }
         }
 
+        // Queues a T-SQL statement, or nothing when the provider is MySQL or Oracle. Up and Down
+        // share it, so the spatial index is only dropped where it was created.
+        private void SqlServerOnly(string statement)
+        {
+            if (DataContext.DatabaseType == DatabaseType.MySql || DataContext.DatabaseType == DatabaseType.Oracle)
+                return;
+
+            Sql(statement);
+        }
+
         public override void Down()
         {
             try
             {
                 // Set before the drop, mirroring the order used in Up.
-                Sql("SET ARITHABORT ON");
-                Sql("DROP INDEX IDX_Line_Location ON dbo.[Line]");
+                SqlServerOnly("SET ARITHABORT ON");
+                SqlServerOnly("DROP INDEX IDX_Line_Location ON dbo.[Line]");
             }
             catch (Exception ex)
             {
